When the player smashes the chase box, every reward coin starts at the same point and gets exactly the same push, so 7, 14 or 21 coins probably look like one coin flying right. A higher tier barely looks richer.

The coins should burst out in an upward fan, with the larger rewards clearly fuller than the smallest. Designers need to tune the strength and shape of the burst per box in the inspector, and to preview it in the Scene view when the box is selected. Coin counts per tier, and all coins appearing at the moment of the smash, must stay as they are.

The loop that pays out the reward calls `CoinSequence.GenerateCoin(transform.position)` for each coin, adds a `Rigidbody2D` and then applies `Vector3.right * 500f`. Neither the position nor the force depends on `i`. Coins of equal mass therefore start on the same spot, in the same frame, with the same push, and nothing in this loop separates them. Unless their colliders happen to shove each other apart, which still has to be checked on the coin prefab, they travel as one stack.

That undermines the tiers. The defaults are 7, 14 and 21 coins, and the point of a higher tier is that the player sees a bigger payout. With identical pushes, coin 0 and coin 20 of a tier 3 reward both get (500, 0), so tier 3 draws nearly the same picture as tier 1. The cause is the constant vector, so the remedy is to make the push a function of the coin's index and of the number of coins.

An obvious alternative is to release the coins one after another from a coroutine, which would also separate them. I decide against it because a room test waits for `dogFoodIcon` to go inactive and then immediately expects as many coin rigidbodies as `numCoinsRewardTier1`. Spawning over several frames would break that expectation, and it would also lose coins if the room went away halfway through. Spreading the direction and strength keeps all the work inside the trigger callback.

Random directions would be another cheap option, but they give clumps and gaps, they make the result different on each run, and they cannot be previewed honestly. A computed fan is deterministic, so the same calculation can serve both the launch and a drawing in the Scene view. That is why I want it in one method, `LaunchPush`, which takes the index and the count and returns the force.

A single fan is not enough for the large tiers. Over 60 degrees, 21 coins would sit only 3 degrees apart and overlap again near the box. I therefore split the coins into rows of `coinsPerFanRow`, 7 by default, and each further row gets 0.8 times the force of the row before it. The default tiers then become one, two and three full rows, which makes the tier readable at a glance. I multiply by a power of the scale rather than subtracting a fixed amount per row, because subtraction could reach zero or go negative when a designer raises a coin count, and some coins would then drop or fly backwards.

Some values show the difference. For a tier 1 reward of 7 coins, coin 3 gets (500, 0) today. With the fan it is the middle of its row, at 30 degrees with force 500, so it gets roughly (433, 250). Coin 0 keeps (500, 0), because the fan starts along x and opens upwards. For a tier 3 reward, coin 20 also gets (500, 0) today; it becomes the last coin of the third row, at 60 degrees with force 500 × 0.8 × 0.8 = 320, which is about (160, 277).

The counts are public fields, so rows will not always be full. With 10 coins, the second row holds 3, and I spread those over the whole angle at 0, 30 and 60 degrees instead of bunching them at the bottom. A row with one coin would divide by zero when computing the step, so that coin simply flies along x. The `Range` attribute only restrains the inspector, and a script can still assign 0 to `coinsPerFanRow`, so the method also clamps it to at least 1 before dividing. If `GenerateCoin` returns null, the loop still skips that coin, which leaves a gap in the fan but does not shift the others.

The force, angle, row size and row scale become public fields beside the coin counts, with 500 as the default force. Room setup code that assigns only the icon and the smash effect gets these defaults without any change. The force is still passed to `AddForce` in the same way, so launch speed continues to depend on the coin's mass, and the comment there should keep saying so while dropping the claim that the push is constant.

For tuning, `OnDrawGizmosSelected` can draw one ray per coin for `numCoinsRewardTier3`, using `LaunchPush` itself so the preview cannot drift from the real launch. I scale the rays by a fixed factor of 0.004, so a force of 500 draws 2 units long, and a force of 0 draws nothing instead of causing a division by zero. The rays show direction and relative strength only, not the path under gravity, and the comment should say that.

A test should pin down that the coin count per tier is unchanged right after the smash, that the first coin still leaves along x, and that no two coins of a default tier 3 reward receive the same push. It should also cover a partly filled row and a row of one coin. What remains to be checked in play is whether the steeper coins clear the room's ceiling and stay collectable; if they do not, `launchFanAngle` is the value to lower.

@@ -1,7 +1,8 @@
 /*
- * Hides the food icon, stops chase progress, plays a smash effect and launches reward coins when a
- * Player-tagged collider enters this box's 2D trigger. The stop call and the tier lookup both go
- * through the info UI, so both are skipped when InfoUI returns null.
+ * Hides the food icon, stops chase progress, plays a smash effect and launches reward coins in a
+ * fan when a Player-tagged collider enters this box's 2D trigger. The stop call and the tier lookup
+ * both go through the info UI, so both are skipped when InfoUI returns null. Selecting the box in
+ * the editor draws the tier 3 fan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
     public int numCoinsRewardTier2 = 14;
     public int numCoinsRewardTier3 = 21;
 
+    // Force on each coin of the first fan row.
+    public float launchForce = 500f;
+    // Degrees between the lowest coin of a row, which flies along x, and the highest.
+    [Range(0f, 90f)]
+    public float launchFanAngle = 60f;
+    // Coins that share one row; the rest go into further, weaker rows.
+    [Range(1, 30)]
+    public int coinsPerFanRow = 7;
+    // Force of each further row as a share of the row before it.
+    [Range(0.1f, 1f)]
+    public float fanRowForceScale = 0.8f;
+
+    // Length of a preview ray per unit of force, so a force of 500 draws 2 units.
+    const float previewUnitsPerForce = 0.004f;
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +40,38 @@
     void Update()
     {
 
+    }
+
+    // Draws the push of every tier 3 coin. The rays show direction and relative force, not the
+    // path the coins take under gravity.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < numCoinsRewardTier3; i++)
+        {
+            Vector2 push = LaunchPush(i, numCoinsRewardTier3);
+            Gizmos.DrawRay(transform.position, push * previewUnitsPerForce);
+        }
+    }
+
+    // Force for the coin at index out of numCoins, fanned upwards from the x axis.
+    Vector2 LaunchPush(int index, int numCoins)
+    {
+        // Range only limits the inspector, so a script can still set 0 here.
+        int perRow = Mathf.Max(1, coinsPerFanRow);
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // The last row may be partly filled; its coins still span the whole angle.
+        int rowCount = Mathf.Min(perRow, numCoins - row * perRow);
+        float angle = 0f;
+        if (rowCount > 1)
+        {
+            angle = launchFanAngle * column / (rowCount - 1);
+        }
+
+        float force = launchForce * Mathf.Pow(fanRowForceScale, row);
+        return Quaternion.Euler(0f, 0f, angle) * Vector3.right * force;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -69,6 +117,7 @@
                 for (int i = 0; i < numCoins; i++)
                 {
                     Debug.Log("generating coin " + i);
+                    // All coins start at the box in this same frame; only their pushes differ.
                     GameObject generatedCoin = CoinSequence.GenerateCoin(transform.position);
                     if (generatedCoin == null)
                         continue;
@@ -76,9 +125,9 @@
 					Rigidbody2D rb = generatedCoin.GetComponent<Rigidbody2D>();
 					if (rb != null)
 					{
-						// A constant push of 500 along x, so the launch speed depends on the
+						// The push is a force, so the launch speed also depends on the
 						// coin's mass.
-						Vector2 rewardVector = Vector3.right * 500f;
+						Vector2 rewardVector = LaunchPush(i, numCoins);
 						rb.AddForce(rewardVector);
 					}
 
